Loading a page template and loading one of its saved versions each carry their own copy of the same file-reading code, so any change to how a template is read has to be made twice and the copies can drift apart. Please have both loads share a single reading path. Results must stay as they are: a stored file gives its contents, a missing one gives a default template, and malformed XML still throws. One difference is wanted: when a file cannot be parsed, it must be released straight away rather than left open, as happens today.

Both load methods resolve a path through GetTemplatePath and then do the same thing with it. They check System.IO.File.Exists, build an XmlSerializer for PageTemplate, open the file, deserialize, close the reader and return the result. If the file is absent they fall through to new PageTemplate(). The only real difference between them is the folder handed to GetTemplatePath: the Page folder in one case and its Versions subfolder in the other. Everything after that line is a copy, apart from a comment and a blank line.

The copy matters because the reading rules belong to the template format, not to either folder. A saved version is a page template like any other, so it should never be read differently from the current one. With two bodies, a maintainer who adjusts one has to remember the other, and nothing in the code points from one to the other. They already differ in a small way: only the first explains that malformed XML throws, although that is true of the second as well.

The shared body also has a weakness. reader.Close() sits on the line after Deserialize, so it runs only when deserializing succeeds. If Deserialize throws, the stream stays open until the garbage collector finalizes it. File.OpenRead shares the file for reading only, so during that time an attempt to overwrite or delete the file on Windows can fail with an IOException. That is awkward because replacing a broken template is the natural next step after finding that it does not load. Since I am writing the one remaining copy anyway, a using block is the right form for it, and it is shorter than the open and close pair.

I put the common part in a private static method, ReadTemplate, that takes the already resolved path. I considered having it take the folder and the name and do the resolving too, but that line is the one place where the two loads legitimately differ, and it reads well where it is. I also considered making the version load call the ordinary load with a subfolder in the name. That would resolve the name against a different base folder, which changes which names are accepted, so I rule it out.

Take a resolved path ending in Page\Home.ppl whose file holds a Header of "<ul>". Today the first load enters the Exists branch, deserializes and returns a PageTemplate with Header "<ul>"; with the shared method the same path goes past the missing-file check and returns an equal object. For a path ending in Versions\Home_2.ppl with no such file, the version load today skips the branch and returns new PageTemplate(), and the shared method returns the same from its early exit. If Home.ppl instead contains just "<PageTemplate>" with no closing tag, Deserialize throws InvalidOperationException before and after. The difference is that the handle stays open today and is closed as the exception leaves the using block.

The default instance for a missing file has to survive exactly as it is. TemplateItemParser reads HeadScript, Header, Item and Footer directly from what LoadTemplate returns, with no null check on the template itself, so returning null would break rendering. I turn the existence check around so the missing case leaves first, which keeps the reading code flat without altering either outcome. A file that disappears between the check and the open still throws from OpenRead, as it does now.

Nothing else needs to move. Both public signatures stay the same, callers get the same type back, and the serializer is still built for the same type, so files already on disk read as before. The comment about missing files and malformed XML moves to the shared method, where it covers both loads.

A test should pin each load against an existing file and a missing one, checking field values in the first case and a non-null default in the second. The most useful new case writes malformed XML, expects InvalidOperationException from each load, and then immediately deletes the file, which should succeed without waiting for a collection.

@@ -72,23 +72,7 @@
             string fullPathTemplate = GetTemplatePath(HostingEnvironment.MapPath("~/DesktopModules/ZalneLix.UDM_Pro/Views/Templates/Page/"), fileName);
 
             
-            // Try to open the file
-            if (System.IO.File.Exists(fullPathTemplate))
-            {
-                // Runs only for an existing file; otherwise a default PageTemplate is returned
-                // instead of null. Malformed XML throws from Deserialize.
-                XmlSerializer ser = new XmlSerializer(typeof(PageTemplate));
-                Stream reader = System.IO.File.OpenRead(fullPathTemplate);
-                PageTemplate temp = (PageTemplate)ser.Deserialize(reader);
-                reader.Close();
-
-                return temp;
-            }
-
-
-
-            // Return a new Template
-            return new PageTemplate();
+            return ReadTemplate(fullPathTemplate);
         }
 
         /// <summary>
@@ -201,6 +185,25 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Deserializes the file at a path already resolved by GetTemplatePath. A missing file
+        /// gives a default PageTemplate instead of null. Malformed XML throws from Deserialize.
+        /// </summary>
+        private static PageTemplate ReadTemplate(string fullPathTemplate)
+        {
+            if (!System.IO.File.Exists(fullPathTemplate))
+            {
+                return new PageTemplate();
+            }
+
+            XmlSerializer ser = new XmlSerializer(typeof(PageTemplate));
+            // The using block releases the file even when Deserialize throws.
+            using (Stream reader = System.IO.File.OpenRead(fullPathTemplate))
+            {
+                return (PageTemplate)ser.Deserialize(reader);
+            }
+        }
+
         public static List<string> GetPageTemplates()
         {
             // A path ending in a separator makes GetDirectoryName return the folder itself; that
@@ -259,20 +262,7 @@
             string fullPathTemplate = GetTemplatePath(HostingEnvironment.MapPath("~/DesktopModules/ZalneLix.UDM_Pro/Views/Templates/Page/Versions\\"), fileName);
 
 
-            // Try to open the file
-            if (System.IO.File.Exists(fullPathTemplate))
-            {
-                XmlSerializer ser = new XmlSerializer(typeof(PageTemplate));
-                Stream reader = System.IO.File.OpenRead(fullPathTemplate);
-                PageTemplate temp = (PageTemplate)ser.Deserialize(reader);
-                reader.Close();
-                return temp;
-            }
-
-
-
-            // Return a new Template
-            return new PageTemplate();
+            return ReadTemplate(fullPathTemplate);
         }
 
     }
